When a free question's default value is not a valid integer, converting the flight report question catalogue stops at the first one with a bare parse error. Nothing says which section or question holds it, and any further bad defaults surface only one at a time. The conversion should fail once, with a message that lists every unreadable default in both the departure and arrival sections, each with its place in the section tree and the rejected text. Out-of-range numbers should count too and raise the same FormatException as non-numeric text. Valid and absent defaults must convert as they do today.

The weak spot is in SubQuestionsToEntity. A free question carries its DefaultValue as a string, and when it is not null the code hands it straight to int.Parse. That is fine for "15". For anything that is not an int, the exception leaves the mapper at once and goes up through the question, every enclosing section and ToEntity without gaining any information on the way.

What reaches the caller is therefore a FormatException or an OverflowException about a string. At best the message contains the rejected text, depending on the runtime. It never says whether the value sits in the departure or the arrival tree, in which section, or under which question. SectionsToEntity calls itself for each sub-section, so the value can be at any depth, and whoever maintains the catalogue has to search for it by hand.

The second cost is that only one fault shows per attempt. The departure tree is mapped before the arrival tree, so a bad default in departure hides every one after it, including all of arrival. Someone fixing a catalogue with five bad defaults converts it five times. Because the catalogue is one request and is rejected as a whole, it makes sense to report on it as a whole.

Two things have to travel down the tree: where we are, and what has gone wrong so far. I pass both as arguments, a path string and a List<string> called invalidDefaults. The mappers are static and the class holds no state in the lines I touch, and I want to keep it that way. A field holding the list would make one converter instance unsafe to share between simultaneous requests, and it is quite probable that the instance is shared.

One alternative is to catch the parse exception at each level and rethrow it with the level's name added. That gives a location, but it still stops at the first fault, and it turns a deep tree into a long chain of inner exceptions. Another is to walk the DTO in a separate validation pass before mapping. That would report everything, but it would repeat the traversal of sections, groups, questions and sub-questions, and the two walks could drift apart. Collecting during the one existing walk avoids both.

The path starts as "departure" or "arrival", and each section appends its code and order. Each question appends its code and id. I include two identifiers per level because a code may be blank or repeated, and the order or id still tells the entries apart. The strings are built for every section and question even when all is well. That is a small cost for a catalogue of this kind, and simpler than building the location lazily.

For the parsing itself I use int.TryParse with only the string and the out argument. It applies the same integer style and the same current culture as int.Parse with a single argument, so the set of accepted strings is identical: surrounding spaces and a leading sign still pass, while an empty string, a decimal or a word still fails. A null DefaultValue still skips the whole step and leaves the property untouched.

Take a departure section with code "DEP" and order 1, holding question "FUEL" with id 7, whose free question "Litres" with id 31 has the default "abc". Suppose the arrival tree also has a free question whose default is "3000000000". Today int.Parse throws a FormatException on "abc" and the arrival value is never looked at. With "abc" corrected, the next attempt throws an OverflowException for the other one, again without a location.

Under the new code both trees are mapped first, and then one FormatException says there are 2 invalid default values. Its first entry reads: departure > section 'DEP' (order 1) > question 'FUEL' (id 7) > free question 'Litres' (id 31): 'abc' is not a whole number between -2147483648 and 2147483647. The second entry begins with arrival and quotes '3000000000'. If the two defaults are "15" and null instead, nothing is collected, the first becomes 15, the second stays unset, and the entity is returned.

The visible difference in exception type is deliberate. A single report can mix non-numeric and out-of-range values, so it needs one type, and FormatException is what non-numeric text already raises. Code that catches FormatException keeps working and now also sees range failures. Code that catches OverflowException specifically would no longer match, and that still has to be checked among whatever handles conversion errors, though I think such a handler is unlikely.

The moment of failure matters too. ToEntity maps both sections, checks the list, and only then builds the result and maps the categories. Today a bad default also fails before request.Categories is touched, because the section initializers run first, so keeping the check ahead of the categories preserves that precedence. An entity with a skipped default never escapes, since the throw comes before the return.

One ordering effect remains. If a tree contains a bad default and, further on, a null collection, the present code reports the bad default, while the new code keeps walking and fails on the null collection. Lists have to be non-null already, so this only concerns a request that is broken in two ways, and I accept it rather than wrapping the traversal in handlers.

The signatures that grow belong to private static methods, so the public ToEntity keeps its shape. The method group in the SubSections and SubQuestions calls has to become a lambda, because there are now extra arguments to carry. The comment on SubQuestionsToEntity says that a bad string throws right there, which stops being true, so it needs rewriting, and the header should mention the path and the shared list. ToEntity also deserves a comment, as it is now the place that raises the failure.

Tests should pin down a default in a nested sub-section and check that the message holds both section codes in order, the question code and the rejected text. Another should put one bad default in each tree and expect a single FormatException naming both, and a third should use an out-of-range number alone and expect the same type. The unchanged side needs its own cases: "15" gives 15, a negative number gets through, and null leaves the default unset. It is also worth converting a good catalogue after a bad one with the same converter, to show that nothing is carried over between calls.

@@ -4,8 +4,12 @@
  * categories with their delays and sub-delays. Every mapper is a static field copy.
  * SectionsToEntity calls itself for each sub-section, so the section tree keeps its full depth.
  * Nested collections are passed straight to Select, so each DTO list must be non-null.
+ * The section mappers also carry the path from the top of the tree and a shared list of invalid
+ * defaults. A free question default that is not an int is added to that list, and the conversion
+ * fails once, after both section trees are mapped, naming every entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gardaria.Employee.Notify.Api.Entities.Request.FlightReport;
 using Gardaria.Employee.Notify.Converter.IDtoConverter;
@@ -15,12 +19,24 @@
 {
     public class FlightReportQuestionsConverter : IFlightReportFacilitySectionsConverter
     {
+        /// <summary>
+        /// Both section trees are mapped before any invalid free question default is reported, so
+        /// one exception covers them all. The categories are mapped only when there is none.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// At least one free question default is not an int; the message lists each of them.
+        /// </exception>
         public FlightReportQuestions ToEntity(FlightReportQuestionsDto request)
         {
+            List<string> invalidDefaults = new List<string>();
+            FlightReportFacilitySection departureSection = SectionsToEntity(request.DepartureSection, "departure", invalidDefaults);
+            FlightReportFacilitySection arrivalSection = SectionsToEntity(request.ArrivalSection, "arrival", invalidDefaults);
+            ThrowOnInvalidDefaults(invalidDefaults);
+
             return new FlightReportQuestions
             {
-                DepartureSection = SectionsToEntity(request.DepartureSection),
-                ArrivalSection = SectionsToEntity(request.ArrivalSection),
+                DepartureSection = departureSection,
+                ArrivalSection = arrivalSection,
                 Categories = request.Categories.Select(CategoriesToEntity).ToList()
             };
         }
@@ -66,17 +82,25 @@
         /// The section title comes from the DTO's Text. Each question-section group pairs a
         /// question with its optional default answer, and both are handed to QuestionsToEntity
         /// together. The recursion stops at sections whose SubSections list is empty.
-        /// </summary>
-        private static FlightReportFacilitySection SectionsToEntity(SectionDto dto)
-        {
+        /// The path names the tree and every enclosing section, so that an invalid default found
+        /// further down can say where it sits.
+        /// </summary>
+        private static FlightReportFacilitySection SectionsToEntity(SectionDto dto, string parentPath, List<string> invalidDefaults)
+        {
+            string path = $"{parentPath} > section '{dto.Code}' (order {dto.Order})";
+
             return new FlightReportFacilitySection()
             {
                 Order = dto.Order,
                 Title = dto.Text,
                 Sector = dto.Sector,
                 Code = dto.Code,
-                Questions = dto.QuestionSectionGroups.Select(ss => QuestionsToEntity(ss.Question,ss.DefaultAnswer)).ToList(),
-                SubSections = dto.SubSections.Select(SectionsToEntity).ToList(),
+                Questions = dto.QuestionSectionGroups
+                    .Select(ss => QuestionsToEntity(ss.Question, ss.DefaultAnswer, path, invalidDefaults))
+                    .ToList(),
+                SubSections = dto.SubSections
+                    .Select(sub => SectionsToEntity(sub, path, invalidDefaults))
+                    .ToList(),
             };
         }
 
@@ -84,16 +108,25 @@
         /// A missing default answer stays null. A present one is mapped with the same
         /// AnswersToEntity used for the possible answers, which makes it a separate object rather
         /// than one of the PossibleAnswers entries.
-        /// </summary>
-        private static FlightReportFacilityQuestion QuestionsToEntity(FacilityQuestionRequest request, FacilityAnswerRequest defaultAnswerRequest)
-        {
+        /// The question adds its own code and id to the section path for its sub-questions.
+        /// </summary>
+        private static FlightReportFacilityQuestion QuestionsToEntity(
+            FacilityQuestionRequest request,
+            FacilityAnswerRequest defaultAnswerRequest,
+            string sectionPath,
+            List<string> invalidDefaults)
+        {
+            string path = $"{sectionPath} > question '{request.Code}' (id {request.Id})";
+
             return new FlightReportFacilityQuestion()
             {
                 QuestionId = request.Id,
                 Code = request.Code,
                 Order = request.Order,
                 Title = request.Title,
-                SubQuestions = request.SubQuestions.Select(SubQuestionsToEntity).ToList(),
+                SubQuestions = request.SubQuestions
+                    .Select(sq => SubQuestionsToEntity(sq, path, invalidDefaults))
+                    .ToList(),
                 PossibleAnswers = request.PossibleAnswers.Select(AnswersToEntity).ToList(),
                 DefaultAnswer = defaultAnswerRequest != null ? AnswersToEntity(defaultAnswerRequest) : null,
             };
@@ -112,11 +145,14 @@
         }
 
         /// <summary>
-        /// DefaultValue arrives as a string and is parsed with int.Parse only when it is not null;
-        /// for example, "15" becomes 15. A non-numeric or out-of-range string throws instead of
-        /// being skipped.
-        /// </summary>
-        private static FlightReportFacilityFreeQuestion SubQuestionsToEntity(FacilityFreeQuestionRequest request)
+        /// DefaultValue arrives as a string and is parsed as an int only when it is not null;
+        /// for example, "15" becomes 15. A non-numeric or out-of-range string is added to
+        /// invalidDefaults, which makes ToEntity throw once both section trees are mapped.
+        /// </summary>
+        private static FlightReportFacilityFreeQuestion SubQuestionsToEntity(
+            FacilityFreeQuestionRequest request,
+            string questionPath,
+            List<string> invalidDefaults)
         {
             FlightReportFacilityFreeQuestion reportFacilityFreeQuestion = new FlightReportFacilityFreeQuestion()
             {
@@ -129,10 +165,37 @@
             };
             if (request.DefaultValue != null)
             {
-                reportFacilityFreeQuestion.DefaultValue = int.Parse(request.DefaultValue);
-
+                int defaultValue;
+                if (int.TryParse(request.DefaultValue, out defaultValue))
+                {
+                    reportFacilityFreeQuestion.DefaultValue = defaultValue;
+                }
+                else
+                {
+                    invalidDefaults.Add(DescribeInvalidDefault(request, questionPath));
+                }
             }
             return reportFacilityFreeQuestion;
         }
+
+        private static string DescribeInvalidDefault(FacilityFreeQuestionRequest request, string questionPath)
+        {
+            return $"{questionPath} > free question '{request.Title}' (id {request.Id}): "
+                + $"'{request.DefaultValue}' is not a whole number between {int.MinValue} and {int.MaxValue}";
+        }
+
+        /// <summary>
+        /// Non-numeric and out-of-range defaults share one FormatException, with one line for each.
+        /// </summary>
+        private static void ThrowOnInvalidDefaults(List<string> invalidDefaults)
+        {
+            if (invalidDefaults.Count > 0)
+            {
+                throw new FormatException(
+                    $"The flight report question catalogue has {invalidDefaults.Count} invalid default value(s):"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, invalidDefaults));
+            }
+        }
     }
 }
